When we ask for the consignment number for a pick and ship via, the answer can be wrong for that pick. If the pick's own open cartons already carry a consignment, we may still get one belonging to another pick of the same customer, which would split the pick across two consignments. And if the first open carton has no customer code, the customer is never identified, even when later cartons name it.

The pick's own consignment should win, then the customer's other open ones. A pick whose open cartons give no customer code should get null, not a match on blank codes.

GetConsignmentNumberByPickAndShipVia is meant to answer which open consignment a pick should join for a given ship via. At present it reads the pick's cartons only to obtain a customer code, then discards them and searches all of that customer's cartons. The result is the first non-empty ConnoteID in read order among those not yet manifested with a matching ShipVia. Nothing in that search knows which pick was asked about, so a consignment already on the pick has no priority over one from elsewhere.

Take pick P2 with one open carton for customer C1, ship via ROAD, ConnoteID CN200, while pick P1 of the same customer has an open ROAD carton on CN100. If P1's carton is read first, the present lines return CN100 for P2, although P2 is already on CN200. Anything packed next on P2 would probably be booked to CN100 and the pick would be split. Under the new lines P2's own cartons are looked at first, so the answer is CN200 whatever order the customer's cartons arrive in.

The second weakness is how the customer is chosen. The code selects CardCode from the open cartons, applies Distinct and takes the first, so a null on the first carton becomes the customer code even when the next carton has a proper one. That is a realistic state: the carton controller fills CardCode from an order line that may be absent. Suppose P3 has a first carton with null CardCode and a second with C1, neither with a ConnoteID, and P1 still has CN100 open for ROAD. Today the customer search runs with null and most likely finds nothing useful; with blank codes skipped it runs with C1 and returns CN100.

The same null arises when the pick has no open cartons at all, because FirstOrDefault on an empty sequence gives null and that goes straight into ReadByCustomerCode. What the base read does with a null value still has to be checked, but neither possible outcome is good: it either matches nothing at the cost of a query, or it matches cartons that merely lack a code. An empty string is worse, since it could join unrelated cartons that share only a blank. A blank code identifies nobody, so I return null there without searching. Null is already the documented answer when no consignment exists, so callers have to cope with it today.

I considered sorting the customer's cartons so that those of the requested pick come first, which would keep a single search. It would still depend on the customer code, though, so a pick whose cartons have a consignment but no CardCode would miss its own number. Looking at the pick's cartons directly avoids that dependency, and it also saves the customer read whenever the pick already has an answer. Otherwise the cost stays at two reads, or one when the pick's open cartons give no customer code.

I also considered trying every distinct customer code on the pick in turn. I am leaving that out: it could hand back a second customer's consignment for a pick whose first customer has none, which is a new rule and not a repair. The first non-blank code keeps the present intent, and the comments need to say so, since the current ones state that only the first unprocessed row counts.

Both searches need the same condition: not manifested, matching ShipVia, non-empty ConnoteID. I put it in one small private helper so the two passes cannot drift apart. ReadNonManifestByPickId already yields the pick's open cartons, so the method can start from it, and the helper's repeated Processed2File check is harmless there while being necessary for the customer's rows. Distinct before FirstOrDefault has no influence on the result, so the helper goes without it.

Tests should pin down the P2 and P3 cases above, plus a pick whose own consignment is for a different ship via, which must fall through to the customer search. A manifested carton on the pick must not supply its number, and a pick with only blank codes and no consignment must give null even when other code-less cartons have one. If a pick already holds two open consignments for the same ship via, the first in read order is returned; I am not trying to settle that here.

@@ -2,6 +2,7 @@
  * Reads and deletes carton detail rows through single-column filters. Each filter is a
  * column-to-value dictionary handed to the base ReadByKey or DeleteByKey. The manifest helpers
  * then filter in memory on Processed2File, where false marks a carton not yet manifested.
+ * The consignment lookup tries the pick's own cartons before the customer's other picks.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,32 @@
         }
         
         /// <summary>
-        /// Takes the customer code of the first unprocessed carton on the pick. It then returns the
-        /// first non-empty ConnoteID of that customer's cartons not yet manifested and of the ship
-        /// via, from any pick, or null when none has one.
+        /// Returns the open consignment number the pick should use for the ship via. A ConnoteID
+        /// already on the pick's own unprocessed cartons wins. Otherwise it is the first one on
+        /// the customer's unprocessed cartons from any pick. Null when neither has one, or when
+        /// no unprocessed carton on the pick has a customer code to search by.
         /// </summary>
         public string GetConsignmentNumberByPickAndShipVia(string pickId,string shipViaCode)
         {
-            // Only the first unprocessed row's CardCode counts, in read order. After that the
-            // search spans all of that customer's cartons, not just this pick.
-            var customerCode = ReadByPickId(pickId).Where(s=>!s.Processed2File).Select(x => x.CardCode).Distinct().FirstOrDefault();
-            var allCtns =  ReadByCustomerCode(customerCode);
-            return allCtns.Where(s => !s.Processed2File && s.ShipVia == shipViaCode && !string.IsNullOrEmpty(s.ConnoteID)).Select(s => s.ConnoteID).Distinct().FirstOrDefault();
+            var pickCtns = ReadNonManifestByPickId(pickId);
+
+            // Stay on the consignment this pick already has, so the pick is not split.
+            var connoteId = FirstOpenConnoteId(pickCtns, shipViaCode);
+            if (connoteId != null)
+            {
+                return connoteId;
+            }
+
+            // Cartons can lack a CardCode, so take the first one that is filled in, in read order.
+            var customerCode = pickCtns.Select(x => x.CardCode).FirstOrDefault(c => !string.IsNullOrEmpty(c));
+            if (customerCode == null)
+            {
+                // A blank code identifies no customer and must not match other blank cartons.
+                return null;
+            }
+
+            // From here the search spans all of that customer's cartons, not just this pick.
+            return FirstOpenConnoteId(ReadByCustomerCode(customerCode), shipViaCode);
         }
 
         /// <summary>
@@ -98,5 +114,14 @@
         {
             return ReadByPickId(pickId).Where(s => !s.Processed2File).ToList();
         }
+
+        /// <summary>
+        /// Returns the first non-empty ConnoteID, in the order given, among the cartons not yet
+        /// manifested and of the ship via, or null when none has one.
+        /// </summary>
+        private static string FirstOpenConnoteId(IEnumerable<tAPI_CartonDetails> cartons, string shipViaCode)
+        {
+            return cartons.Where(s => !s.Processed2File && s.ShipVia == shipViaCode && !string.IsNullOrEmpty(s.ConnoteID)).Select(s => s.ConnoteID).FirstOrDefault();
+        }
     }
 }
